Custom columns with no title of their own show as a bare number such as 100005, which tells a reader nothing about where the value comes from. Their default text should say whether the column is a DBC signal, SMBus value, variable or Df parameter and give its position in that range, counted from zero, including the first and last of each range.

Text falls through to splitting the enum name into words for anything without a resource text except NONE and Undefined. That suits built-in names, but most custom values have no name, so ToString returns digits and the regex has nothing to split. 100005 therefore shows as "100005" and 300012 as "300012". The number does carry meaning, since custom columns sit in fixed numeric ranges, but a reader has to know those ranges by heart to use it. The range bounds do have names, in fact several each, so they show as a split internal name instead, which is no more helpful and does not match their neighbours.

I want the kind and the position to come from the number itself. Resource entries per value make no sense for ranges this wide, and testing whether ToString returns digits would leave the bounds as odd ones out. A small helper that compares against the existing range constants covers named and unnamed values alike. With it 100005 gives "DBC 5", 300012 gives "Variable 12" and the first DBC value gives "DBC 0". I count from zero because that is the plain offset from the range start, so the original number can still be worked out from the text. The words are fixed English, like the split enum names they replace.

The ranges follow each other without gaps, so checking the upper ends in ascending order is enough once values outside the whole span are turned away. The helper returns null for those, and Text carries on to the split name. That keeps STATIC_KEY_UNDEFINED, which lies just past DfParamEnd, out of the Df range. The check comes after the resource lookup and the empty case, so neither of those results is affected. The custom report uses Text together with a dictionary of titles, and the chart axis list shows AxisTypeItem entries, so both probably pick up the new wording wherever no title is set. Whether anything parses the old digits back out of a title still has to be checked.

Tests should pin the first and last value of each of the four ranges, since an off-by-one there would label a column with the wrong kind. They should also pin that STATIC_KEY_UNDEFINED still reads "STATIC KEY UNDEFINED" and that a built-in name such as _Density still gives "Density".

@@ -2,7 +2,8 @@
  * Names and classifies the values a curve axis or report column can show. AxisType numbers
  * built-in names consecutively from zero, puts custom columns in fixed numeric ranges, and gives
  * many values several names. Text first maps a layered report column to the value it stands for
- * with LayerColumn, then uses that value's resource text or splits its enum name into words.
+ * with LayerColumn, then uses that value's resource text, numbers a custom column within its
+ * range, or splits the enum name into words.
  * IsAuxData and UnitType classify a value by its number range and by substrings of its upper-cased
  * enum name, so renaming or adding a name changes its text, aux flag and unit with no other edit.
  * The static lists give default column sets for cycle, step and record rows, and the private
@@ -395,8 +396,25 @@
         }
 
         /// <summary>
+        /// The kind of a custom column and its offset in that kind's range (100005 gives "DBC 5",
+        /// 300012 gives "Variable 12"), or null for a value outside the custom ranges.
+        /// </summary>
+        private static string CustomText(AxisType t)
+        {
+            if (t < AxisType.DbcBegin || t > AxisType.DfParamEnd)
+            {
+                return null;
+            }
+            // The four ranges follow each other without gaps, so the upper ends are enough.
+            if (t <= AxisType.DbcEnd) return "DBC " + (t - AxisType.DbcBegin);
+            if (t <= AxisType.SmbusEnd) return "SMBus " + (t - AxisType.SmbusBegin);
+            if (t <= AxisType.CustomVarEnd) return "Variable " + (t - AxisType.CustomVarBegin);
+            return "Df " + (t - AxisType.DfParamBegin);
+        }
+
+        /// <summary>
         /// The checks run in this order: layer mapping, own text, empty for NONE and Undefined,
-        /// then the split name.
+        /// the numbered text of a custom column, then the split name.
         /// </summary>
         public static string Text(AxisType t)
         {
@@ -420,9 +438,13 @@
             {
                 return string.Empty;
             }
+            name = CustomText(t);
+            if (name != null)
+            {
+                return name;
+            }
             // A leading underscore becomes a space that Trim removes, so _Density shows as
-            // "Density", and AUX_TYPE14_ID gives "AUX TYPE14 ID". An unnamed custom value such as
-            // 100005 prints as its digits unchanged.
+            // "Density", and AUX_TYPE14_ID gives "AUX TYPE14 ID".
             return Regex.Replace(t.ToString().Replace('_', ' ').Trim(), "(?<=[a-z0-9])(?=[A-Z])", " ");
         }
 
